The sandbox repository always prefers its disk cache: as long as a file named after the current database timestamp exists, the database is never consulted. If a cached file is wrong or damaged but still parses, the only way to get fresh data is to delete the cache directory by hand. Users of the sandbox need a switch that forces both loads to come from the database and rewrites the cache. A failed reload should not wipe out the last good copy.

Today `CheckCacheAsync` builds a directory under the sandbox path and a file name from the timestamp. It tries `_sandbox.Read<T>` on that file and only goes to `dbFunc` when the read gives null. On a miss it first calls `TrUtil.EmptyOrCreateDirectory(dir)`, then loads, then writes the blob if it is not null. The cache is keyed only by the timestamp, so any file that reads back successfully is trusted for as long as the database timestamp stays the same. Nothing lets the caller say "ignore what is on disk this time".

I want an opt-in flag on the repository that forces a reload. The constructor is one candidate, but adding a parameter there risks breaking whatever builds this class, and I cannot be sure how it is wired up. A public settable `ForceRefresh` property with a default of false is compatible with every existing construction. When it is unset, nothing changes. The flag belongs to this class and not to the settings object, because the cache only exists in this sandbox subclass.

The forced path should not just skip the read and then fall into the existing miss branch. That branch empties the directory before it calls the database. A forced refresh that gets null from the database would then destroy a perfectly usable file and return null. When forcing, I call `dbFunc` first. If the result is null, I fall back to reading the existing cache file, which may itself give null if none exists. Only when a fresh blob arrives do I empty the directory and write the new file. The non-forced path stays exactly as it is, with the same order of empty, load and write, so stale files from older timestamps are still cleared as before on a plain miss.

Take a timestamp of 2021-03-04 05:06:07.089. The file name is "2021-03-04T05-06-07-089.json" under the "items" or "rawitemdata" subdirectory. With `ForceRefresh` false and that file present, the load reads the file and never calls the base loader, today and afterwards. With `ForceRefresh` true, the base loader runs, the directory is emptied and the file is rewritten with the fresh blob, which is then returned. If the base loader gives null in that case, the existing file's contents are returned instead of null, and the directory is left untouched.

I also compute the combined path once into a local. The same `Path.Combine(dir, fileName)` was written twice before and would now be needed in more places. The timestamps blob is untouched by the flag, since `OnInitializeAsync` already always reads it from the database. The header comment describes only the cached path. It needs a sentence about the forced mode and its fallback so it stays true.

For edge cases: the flag applies to both loads alike, because both go through `CheckCacheAsync`. It stays set until the caller clears it, so every later load on the same instance also reloads. That matches a "refresh" switch set on one instance for one run. If the directory does not exist yet, it is still created at the top of the method before either path runs. The fallback read therefore behaves like the normal read of a missing file and presumably gives null, since the existing code already relies on a null result for a missing file.

A test should pin down four cases. With the flag off and a file present, the loader delegate is not invoked. With the flag on and a file present, the delegate is invoked and the file's contents are replaced. With the flag on and a null from the delegate, the old file survives and its value is returned. With the flag off and no file, the directory is still emptied before the load, as it is now.

@@ -3,6 +3,9 @@
  * initialization hook, which the base class awaits before the loads, because each load names its
  * cache file after a timestamp. An existing file is read instead of the database; otherwise the
  * directory is emptied, the blob is loaded and, if not null, written.
+ * When ForceRefresh is set, the cache file is not read first: the blob is always loaded from the
+ * database and, if not null, replaces the cache; if the load gives null, the existing cache file is
+ * used instead and the directory is left as it is.
  */
 using System;
 using System.IO;
@@ -14,6 +17,12 @@
     {
         private readonly Sandbox _sandbox;
         private TimestampStore _timestamps;
+
+        /// <summary>
+        /// When true, both loads ignore the disk cache, go to the database and rewrite the cache.
+        /// A failed (null) load falls back to the existing cache file. Defaults to false.
+        /// </summary>
+        public bool ForceRefresh { get; set; }
         
         public ClassicSandboxWowDataRepository(Sandbox sandbox, WowSettings settings, IWowDatabase db) : base(settings, db)
         {
@@ -45,13 +54,27 @@
             // common file systems and changes whenever the database timestamp changes.
             var fileName = timestamp.ToString("yyyy'-'MM'-'dd'T'HH'-'mm'-'ss'-'fff") + ".json";
 
-            var rawItemData = _sandbox.Read<T>(Path.Combine(dir, fileName));
+            var path = Path.Combine(dir, fileName);
+
+            if (ForceRefresh)
+            {
+                // Load before touching the cache, so a failed load still leaves the existing file usable.
+                var fresh = await dbFunc();
+                if (fresh == null)
+                    return _sandbox.Read<T>(path);
+
+                TrUtil.EmptyOrCreateDirectory(dir);
+                _sandbox.Write(fresh, path);
+                return fresh;
+            }
+
+            var rawItemData = _sandbox.Read<T>(path);
             if (rawItemData == null)
             {
                 TrUtil.EmptyOrCreateDirectory(dir);
                 rawItemData = await dbFunc();
                 if (rawItemData != null)
-                    _sandbox.Write(rawItemData, Path.Combine(dir, fileName));
+                    _sandbox.Write(rawItemData, path);
             }
 
             return rawItemData;
